After a map load the view sweeps up from the lowest ground to the player, and input is blocked until it arrives. How long that takes depends on the character's jump value and the frame rate, and with a jump value of zero it never ends. Make the sweep take a predictable, limited time whatever the jump value. Let a press during the sweep end it and start looking around from the player straight away. Loading another map should replace a sweep still running and end any drag in progress, with the view back on the player.

The sweep is a nice touch when a map opens, but it currently owns the screen until it is done. Com raises theThan from the lowest ground height in a loop that only stops once theThan is no longer below the player, and the header says _noActive blocks input for that whole stretch. So whatever decides the length of the loop also decides how long the player is locked out.

What decides it today is Cache.My.GetJump(). Each pass adds 5% of that value to the height and then waits with WaitForSeconds(0.01f). That ties a camera effect to a character statistic with no obvious bearing on it: a weak jumper watches a slower sweep than a strong one on the same map. If the value is zero, theThan never moves, the condition never turns false, and the line that clears _noActive is never reached.

The wait is the second problem. A coroutine waiting on WaitForSeconds resumes at most once per frame, so a request for 0.01 s really means one step per frame at ordinary frame rates. The sweep therefore advances by frames rather than by time, and a slower device gets a longer lockout from identical numbers.

Take ground at y 0, a player at y 12 and a jump value of 10. Each step is 0.5, so the loop needs 24 steps. At 60 frames per second that is about 0.4 s, and at 30 it is about 0.8 s. With the player at 100 the same jump value needs 200 steps, over three seconds at 60 frames per second and over six at 30. With a jump value of 0, either map never finishes.

I could keep the loop and put a floor under the step, which would cure the endless case. It would leave the dependence on jump and on frame rate in place, and a tall map would still hold the player up for as long as its height demands. Working from elapsed time settles all three together, so I prefer to fix a duration at the start and move along it using Time.deltaTime.

The duration is height divided by SweepSpeed, 20 units per second, clamped between 0.4 and 2 seconds. The 12-unit case becomes 0.6 s at either frame rate. The 100-unit case would be 5 s and is capped at 2. A player only 0.6 above the ground, just past the 0.5 threshold in the condition, would get 0.03 s, which reads as a flicker, so the lower limit stretches it to 0.4. GetJump no longer has any part in this.

Within that time I use Mathf.SmoothStep rather than a straight line, so the view eases out of the ground and settles on the player. In the 12-unit example theThan is at about 1.9 after a quarter of the time and at 6 after half. SmoothStep clamps its third argument, so a long last frame cannot carry the view past the player, whereas the present fixed step can overshoot by part of a step before the position is corrected.

The player may move while this runs. The far end of the curve is read from Cache.My on every pass, as are x and z, so the view lands on where the player is now and not where they stood at the start. The duration itself stays as first computed. That also means a player who is falling or jumping cannot lengthen the sweep, because the loop ends on time and no longer on a comparison of heights.

A bounded sweep is still an interruption to someone who wants to look around at once, so a press should be able to end it. I need a state narrower than _noActive for that, because _noActive covers Com as a whole, including the time before there is any ground to sweep from. _sweeping is set only when the rise begins and cleared just before the camera is handed back, so a press that arrives earlier is still turned away by the existing _noActive check.

When EventTriggerDown finds _sweeping set, it stops the coroutine, which also clears _noActive, and then simply carries on. The alternative is to spend that press on ending the sweep and ask for a second one to drag, but a finger already on the screen ought to do what the finger means. The check sits after the Cache.My test, so without a player the press does nothing, just as now. The view cuts to the player at that point instead of finishing the curve, which I think is what somebody who presses wants.

Stopping needs a handle, so UpdateColliderMap has to keep what StartCoroutine returns. That exposes another gap: today each call starts a fresh Com without regard to one already running. Two of them would both move theThan towards the player, from different starting heights, and the first to finish would clear _noActive while the other was still going. With the handle in _com, a new load stops the old run before starting its own.

Replacing a run has a consequence I must handle. A stopped sweep never reaches its own TheThan(false), so if the new map needs no sweep the camera would be left following theThan somewhere in mid-air. A drag held at that moment has the same weakness, since UpdateColliderMap leaves _hold alone at present. So it notes whether either was under way, clears both, and puts the camera back on the player. That applies even when the new map turns out to need no sweep, so the player has to press again to look around. I only make that call when Cache.My exists, because TheThan(false) reads its transform and a load may well come before there is a player.

StopCom gathers the stopping in one place and deliberately leaves the camera target to its callers, because the two want different things: the press goes on to a drag, the map load goes back to the player. The pace and limits are constants rather than serialized fields. The component is attached to the main camera and has virtualCamera wired by field name, so I keep the existing fields as they are and add nothing that a scene would need to fill in. UpdateColliderMap, TheThan and EventTriggerDown also keep their signatures.

A test should pin the duration first: heights of 0.6, 12 and 100 give 0.4, 0.6 and 2 seconds, and a jump value of 0 still lets the sweep finish and input return. It should then press in the middle of a sweep and check that the camera follows theThan from the player's position, and that no later frame drags it back onto the curve. Last, it should load a second map during a sweep and during a drag, with the new player level with the ground, and expect the camera on the player and a fresh press to be accepted.

@@ -2,8 +2,9 @@
  * Lets the player drag the screen to look around, and sweeps the view upward after a map load. The
  * virtual camera switches between following Cache.My and following the helper object theThan.
  * EventTriggerDown, Drag and Up move theThan with the pointer while a press lasts.
- * UpdateColliderMap starts Com, which sets _noActive to block input while it raises the view from
- * the lowest ground piece to the player.
+ * UpdateColliderMap starts Com, which raises the view from the lowest ground piece to the player
+ * within a limited time. _noActive blocks input while Com runs, except that a press during the
+ * sweep itself ends it and starts a drag. Another map load replaces a Com that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         private float _preX = 0;
         private float _preY = 0;
         private bool _hold = false;
+
+        // Average pace of the sweep after a map load, in units per second, and the shortest and
+        // longest time it may take, in seconds.
+        private const float SweepSpeed = 20f;
+        private const float SweepMinTime = 0.4f;
+        private const float SweepMaxTime = 2f;
+
+        // The last Com started, kept so that a press or another map load can stop it.
+        private Coroutine _com;
+        // True only while the view is rising, not while Com still waits for ground pieces.
+        private bool _sweeping = false;
         
         [SerializeField] private GameObject theThan;
         
@@ -50,17 +62,20 @@
             if (npY+0.5f < Cache.My.transform.position.y)
             {
                 TheThan();
-                theThan.transform.position = new Vector3(Cache.My.transform.position.x, npY,Cache.My.transform.position.z);
-                while (Cache.My.transform.position.y >theThan.transform.position.y)
-                {
-                    var v =  theThan.gameObject.transform.position.y;
-                    var v2 = Cache.My.GetJump();
-                    // Each 0.01 s step rises by 5% of GetJump(), so a value of 10 gives 0.5 units
-                    // per step. The loop ends only when theThan reaches the player's height, so it
-                    // needs a positive value while the player is above.
-                    var npVitri = v + (v2*0.05f);
-                    theThan.transform.position = new Vector3(Cache.My.transform.position.x, npVitri,Cache.My.transform.position.z);
-                    yield return new WaitForSeconds(0.01f);
+                SetSweepHeight(npY);
+                _sweeping = true;
+
+                // The time is settled once, from the height at the start, so the loop always ends
+                // even if the player moves meanwhile.
+                var time = SweepTime(Cache.My.transform.position.y - npY);
+                var passed = 0f;
+                while (passed < time)
+                {
+                    yield return null;
+                    passed += Time.deltaTime;
+                    // The curve ends at the player's present height. SmoothStep clamps its last
+                    // argument, so a long frame cannot carry the view past the player.
+                    SetSweepHeight(Mathf.SmoothStep(npY, Cache.My.transform.position.y, passed / time));
                 }
 
                 theThan.transform.position = Cache.My.gameObject.transform.position;
@@ -68,6 +83,7 @@
 
 
 
+                _sweeping = false;
                 TheThan(false);
             }
 
@@ -77,7 +93,44 @@
 
         public void UpdateColliderMap()
         {
-            StartCoroutine(Com());
+            // A drag or sweep still under way belongs to the map before. Both end here, and the view
+            // goes back to the player in case the new map needs no sweep.
+            var lookingAway = _hold || _sweeping;
+            StopCom();
+            _hold = false;
+            if (lookingAway && Cache.My)
+            {
+                TheThan(false);
+            }
+
+            _com = StartCoroutine(Com());
+        }
+
+        // Ends a running Com at once and unblocks input. What the camera follows next is left to the
+        // caller.
+        private void StopCom()
+        {
+            if (_com != null)
+            {
+                StopCoroutine(_com);
+                _com = null;
+            }
+
+            _sweeping = false;
+            _noActive = false;
+        }
+
+        // Seconds the sweep takes to rise by the given height.
+        private float SweepTime(float height)
+        {
+            return Mathf.Clamp(height / SweepSpeed, SweepMinTime, SweepMaxTime);
+        }
+
+        // Puts theThan at the given height, level with the player on the other axes.
+        private void SetSweepHeight(float y)
+        {
+            var npMy = Cache.My.transform.position;
+            theThan.transform.position = new Vector3(npMy.x, y, npMy.z);
         }
         public void TheThan(bool c=true)
         {
@@ -97,6 +150,13 @@
             if (!Cache.My)
             {
                 return;
+            }
+
+            // A press during the sweep ends it. StopCom also unblocks input, so the same press goes
+            // on to start a drag from the player.
+            if (_sweeping)
+            {
+                StopCom();
             }
 
             if (_noActive)
